MapObjectToHwnd and DestroyHwndByObject each carry their own copy of the same logical-tree walk. Both filter to FrameworkElement children and recurse, and they differ only in whether the work on an element runs before or after its children. A change to which children are visited must be made twice and kept in step. There should be one walk, with both operations keeping their current order and results.

Today MapObjectToHwnd and DestroyHwndByObject are near-identical loops. Each checks that Object is non-null, casts it to DependencyObject, and enumerates LogicalTreeHelper.GetChildren. Each keeps only non-null FrameworkElement children and recurses into the child. The only difference is the position of the per-element call. Mapping calls CreateNativeControlHwnd before recursing, so a parent's shadow window exists before its children's. Destroying recurses first and calls DestroyNativeControlHwnd afterwards, so children go before their parent. Because the traversal rules are written out twice, a future change to them, such as which children count, could easily reach only one method. The shadow windows created and destroyed would then no longer match.

I want a single private walker that takes two optional callbacks, one run before an element's children and one run after. The two public methods then reduce to one call each. Mapping passes only the "before" action and destroying passes only the "after" action. I considered a single bool saying "children first". That would force the walker to know about both native operations and to carry hNativeParent. With Action<FrameworkElement>, which System already provides, the walker stays ignorant of Win32, and each lambda captures hNativeParent itself. The walker can be static because the lambdas already bind the instance methods.

Behaviour has to stay exactly as it is. The root Object is still skipped and only its descendants are visited. A null Object still does nothing, and a non-DependencyObject still throws on the cast as before. The new "as FrameworkElement" with a null check is equivalent to the old "child != null && child is FrameworkElement" test followed by the cast. The recursion passes the same object the old code passed, so the grandchildren are enumerated the same way. The public signatures of MapObjectToHwnd and DestroyHwndByObject stay unchanged, so any native-side callers are unaffected. The existing summary on MapObjectToHwnd remains true. The comment about children being destroyed before their parent moves to DestroyHwndByObject, where that ordering is now chosen.

Take a window whose content Grid holds a StackPanel tagged with control ID 1000, which holds a Button tagged 1001. Under the present lines, MapObjectToHwnd creates the STATIC for 1000 and then for 1001, and DestroyHwndByObject destroys 1001's window and then 1000's. The new walker yields the same two sequences: the "before" callback fires on the StackPanel, then recursion fires it on the Button. For destruction, recursion fires the "after" callback on the Button before returning to fire it on the StackPanel. For a leaf TextBlock with no children, both versions call the single operation once and recurse into an empty enumeration.

A test should build a small nested logical tree and record the order of visits through Map and Destroy. It should pin down parent-before-child for mapping and child-before-parent for destruction. It should also check that the root element itself never gets a call, and that non-FrameworkElement logical children, such as a string content, are skipped.

@@ -197,35 +197,12 @@
         /// </summary>
         public void MapObjectToHwnd(object Object, IntPtr hNativeParent)
         {
-            if (Object != null)
-            {
-                foreach (object child in LogicalTreeHelper.GetChildren((DependencyObject)Object))
-                {
-                    if (child != null && child is FrameworkElement)
-                    {
-                        FrameworkElement element = child as FrameworkElement;
-                        CreateNativeControlHwnd(element, hNativeParent);
-                        MapObjectToHwnd(child, hNativeParent);
-                    }
-                }
-            }
+            WalkFrameworkChildren(Object, element => CreateNativeControlHwnd(element, hNativeParent), null);
         }
         public void DestroyHwndByObject(object Object, IntPtr hNativeParent)
         {
-            if (Object != null)
-            {
-                foreach (object child in LogicalTreeHelper.GetChildren((DependencyObject)Object))
-                {
-                    if (child != null && child is FrameworkElement)
-                    {
-                        FrameworkElement element = child as FrameworkElement;
-                        // Children are destroyed before their parent, the reverse of
-                        // MapObjectToHwnd.
-                        DestroyHwndByObject(child, hNativeParent);
-                        DestroyNativeControlHwnd(element, hNativeParent);
-                    }
-                }
-            }
+            // Children are destroyed before their parent, the reverse of MapObjectToHwnd.
+            WalkFrameworkChildren(Object, null, element => DestroyNativeControlHwnd(element, hNativeParent));
         }
         public void SetResizable(bool bValue)
         {
@@ -601,6 +578,26 @@
                 NativeMethods.DestroyWindow(hWin32);
             }
         }
+        // Visits the FrameworkElement descendants of Object in the logical tree, skipping Object itself.
+        // beforeChildren runs on an element before its children are visited, afterChildren after them.
+        private static void WalkFrameworkChildren(object Object, Action<FrameworkElement> beforeChildren, Action<FrameworkElement> afterChildren)
+        {
+            if (Object != null)
+            {
+                foreach (object child in LogicalTreeHelper.GetChildren((DependencyObject)Object))
+                {
+                    FrameworkElement element = child as FrameworkElement;
+                    if (element != null)
+                    {
+                        if (beforeChildren != null)
+                            beforeChildren(element);
+                        WalkFrameworkChildren(element, beforeChildren, afterChildren);
+                        if (afterChildren != null)
+                            afterChildren(element);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Freezes the first laid-out size as the minimum, but only where no minimum of 1 or more
